The directory listing stops after a fixed number of entries and ends with a "More ..." row that is only text, so files past the cut-off in a large folder can never be reached or selected. Let a page ask DirectoryBrowser for a listing that begins at a given item number. In such a listing, "More ..." should link to the following entries and a row near the top should lead back to earlier ones, both carrying the item number as start in the query string. Item numbers should run on across pages. Existing calls must keep producing the listing they produce today.

DirectoryBrowser numbers folders and files with one counter, itemcount, which starts at 1. Inside the file loop the test itemcount++ > 400 decides when to stop. It compares before it increments, so in a folder without subfolders the file numbered 401 is still listed and then the row with "More ... " is written. That row is built from BuildListTD with a single text argument, so it has no link. It tells the user that something has been left out and offers no way to get at it.

Take a folder with no subfolders and 1000 files matching a single mask. Today the user sees files 1 to 401 and the plain "More ... " text, and files 402 to 1000 cannot be selected from this listing at all. The only way around it is a narrower searchPattern, which the page chooses rather than the person looking at the listing. Raising 400 to something larger would only move the wall and make the page heavier, so I want the listing to continue from a given position.

The position I use is the item number already shown in the first column. A new overload takes startitem, the number of the first entry to list. Entries below it are counted but not built, which keeps the numbering continuous: the second page of the example opens at 402 rather than at 1 again. A page index would be less convenient, because folders are never cut off by the limit and a first page can therefore hold far more than 401 entries. An item number stays exact in that case.

Paging has to be opt-in. The link only works if the code that handles job=dirselected reads start and passes it on, and existing handlers presumably do not. If every listing suddenly had a linked "More ... ", those pages would reload the first page each time the user clicked it. So the five-argument method delegates with startitem 0, which means no paging: firstitem becomes 1, nothing is skipped, no Back row is built, and "More ... " stays plain text. A page that wants paging passes 1 when the request carries no start value.

The cut-off has to move with the page. I keep the page length at 401, because that is what the present comparison really yields, and compute lastitem as firstitem plus 400. For a first page lastitem is 401, and itemcount++ >= 401 is true for exactly the same integers as itemcount++ > 400, so the old boundary is preserved. For startitem 402 lastitem is 802. In the example the second page lists 402 to 802, its link carries start=803, and the third page lists 803 to 1000 with no "More ... " row.

The number in the forward link is itemcount after the increment, so it is always the first entry not yet listed. This also holds when folders dominate. With 500 listed folders followed by files, the first page shows all 500 folders and file 501, because the limit is tested only after a file, and the link carries start=502. On the next page the folders and file 501 are counted past, and file 502 comes first. The folder skip sits after the '$' test, so names that are ignored there never take a number on any page.

Going back uses firstitem minus the page length, never below 1. From 803 that gives 402, and from 402 it gives 1. In the case with 500 folders, 502 leads back to 101, and that page runs from 101 to 501, so there is no gap before 502. I build this row before the DirectoryInfo is created, so it is still there when the start number lies beyond the end of the folder or when listing the folder throws.

Both links reuse pathurl, which already carries the job, the pattern and the fullexplorer value and ends in "&path=". Appending the encoded path and then start keeps the query consistent with the folder links. Folder links themselves get no start value, so opening another folder begins at its first entry. The Back row, like the "More" row, does not call DirectoryBrowserCustomColums, and the comment on that hook has to say so.

Some limits remain. If a folder holds exactly 401 entries, the cut-off still fires on the last one, and the link leads to a page with only the header and parent rows and the Back row. The text has the same flaw today, and looking ahead across the remaining masks would complicate the loop for little gain. Positions are also recomputed on each request, so files that are created or deleted between two clicks shift the numbers, and the paging relies on the file system returning entries in the same order each time.

Tests should pin the old overload first: 1000 files give rows 1 to 401 and an unlinked "More ... ". With startitem 1 the same rows appear and the link carries start=402. With 402 the rows run from 402 to 802, the Back link carries start=1 and the forward link start=803. A folder with more than 401 subfolders and a pattern with two masks are worth covering too, since the counter runs across both loops and across masks.

@@ -601,7 +601,7 @@
 
       /// <summary>
       /// Empty hook called after every row DirectoryBrowser builds, including the header, drive and
-      /// parent rows, but not the "More" row. filename is "" except on file rows, where it is the
+      /// parent rows, but not the "More" and "Back" rows. filename is "" except on file rows, where it is the
       /// full path. Columns stay aligned only if each call adds the same number of cells.
       /// </summary>
       public virtual void DirectoryBrowserCustomColums(ListBuilder OutputList, int option, string url, string filename)
@@ -623,6 +623,18 @@
       /// File links use job=fileselected.
       /// </summary>
       public void DirectoryBrowser(string url, string path, string searchPattern, int option, bool fullexplorer) 
+      {
+         DirectoryBrowser(url, path, searchPattern, option, fullexplorer, 0);
+      }
+
+      /// <summary>
+      /// Lists the directory from item number startitem on, so a long folder can be paged. The
+      /// "More" and "Back" rows link with job=dirselected and the item number to continue from in
+      /// start; the page reads start from the request and passes it here, or 1 when it is absent.
+      /// A startitem of 0 or less turns paging off: the list begins at item 1 and "More" is plain
+      /// text.
+      /// </summary>
+      public void DirectoryBrowser(string url, string path, string searchPattern, int option, bool fullexplorer, int startitem)
       {
           if (path == null || path.Length < 2) return;
 
@@ -636,6 +648,12 @@
  
          string curlink;
          int itemcount = 1;
+
+         // Items numbered below firstitem are counted but not listed. The file that reaches
+         // lastitem ends the page.
+         const int pageitems = 401;
+         int firstitem = startitem > 0 ? startitem : 1;
+         int lastitem = firstitem + pageitems - 1;
 
          try
          {
@@ -701,12 +719,28 @@
                DirectoryBrowserCustomColums(OutputList, option, url, "");
             }
 
+            if (firstitem > 1)
+            {
+               int previtem = Math.Max(1, firstitem - pageitems);
+
+               curlink = pathurl + UrlEncode(path) + "&start=" + previtem.ToString();
+               OutputList.NewLine();
+               OutputList.BuildListTD("");
+               OutputList.BuildListTD("");
+               OutputList.BuildListTD("Back ... ", curlink);
+            }
+
             DirectoryInfo dir = new DirectoryInfo(path);
 
             foreach (DirectoryInfo d in dir.GetDirectories())
             {
                // Folders whose name starts with '$' are skipped.
                if (d.Name[0] == '$') continue;
+               if (itemcount < firstitem)
+               {
+                  itemcount++;
+                  continue;
+               }
                curlink = pathurl + UrlEncode(d.FullName);
                OutputList.NewLine();
                OutputList.BuildListTD(itemcount.ToString());
@@ -728,6 +762,11 @@
             {
                foreach (FileInfo f in dir.GetFiles(myfiles[i]))
                {
+                  if (itemcount < firstitem)
+                  {
+                     itemcount++;
+                     continue;
+                  }
                   curlink = url + "&job=fileselected&file=" + UrlEncode(f.FullName);
                   OutputList.NewLine();
                   OutputList.BuildListTD(itemcount.ToString());
@@ -740,12 +779,23 @@
                   // incremented. With no folders, files numbered 1 to 401 are listed, then the
                   // "More ..." row. more also stops the loop over the remaining masks. If the
                   // folders alone pass 400, the cut-off follows the first file.
-                  if (itemcount++ > 400) 
+                  // These numbers are for a list that starts at item 1; a later start moves
+                  // lastitem along with it.
+                  if (itemcount++ >= lastitem)
                   {
                      OutputList.NewLine();
                      OutputList.BuildListTD("");
                      OutputList.BuildListTD("");
-                     OutputList.BuildListTD("More ... ");
+                     if (startitem > 0)
+                     {
+                        // itemcount is already the number of the first item not listed.
+                        curlink = pathurl + UrlEncode(path) + "&start=" + itemcount.ToString();
+                        OutputList.BuildListTD("More ... ", curlink);
+                     }
+                     else
+                     {
+                        OutputList.BuildListTD("More ... ");
+                     }
                      more = true;
                      break;
                   }
